When a copy, move, import or export fails because a disk is full, the error text always names the drive that holds the application data, even if the user sent the files to another drive. Someone exporting to a full USB stick is told to free space on the system drive, which does not help. The out-of-space message should name the drive or network share the operation was writing to. Operations with no destination, and destinations that give no usable drive, should keep naming the application data drive. All other error texts stay as they are.

The out-of-space text is built in GetExceptionMessage. When the exception is a System.IO.IOException and ExceptionHelper.IsNotEnoughSpaceException accepts it, Strings.NotEnoughSpaceError is formatted with PathConstants.AppDataPath.Substring(0, 3). That argument is the start of the application data path, whatever the operation was doing. The cause is simple: GetExceptionMessage receives only the FileSystemOperationResult, and so does GetFileOperationResult above it. The destination reaches CopyFiles, MoveFiles, ImportFiles and ExportFiles as a parameter, is handed to the service, and is then forgotten by the time the reply is put together.

Take an application data path on C: and an export to E:\Backup, where E: fills up. Today the format argument is C:\, so the user is pointed at a drive that may have plenty of room. With the destination carried through, the argument becomes E:\. If the export goes to C:\Temp instead, both versions give C:\, so the common single-drive case reads exactly as before.

The smallest honest fix is to pass the destination from those four operations into GetFileOperationResult and on to GetExceptionMessage. I make it an optional parameter on GetFileOperationResult, defaulting to null, because DeleteFiles takes only items and has nothing to offer. A null destination then means the application data drive, which is the present text for delete. Both helpers are private, and the public signatures keep their parameters, so the IPC contract is untouched. The container registers this class by type and is not affected either.

The code suggests another source for the drive: the completed items, whose DestinationPath is already read for the reply. I decide against it. If the very first file does not fit, there may be no completed item at all, and that is just when the message matters most. The destination argument is known in every case, including that one, and it is what the user chose.

Turning a destination into a drive needs a little care. Cutting off three characters, as the present line does, works for E:\Backup but would turn \\server\share\docs into a meaningless fragment. System.IO.Path.GetPathRoot gives E:\ for the first and \\server\share for the second, and both read sensibly in a message. I write the class name out in full, the way System.IO.IOException is already written in the switch, so no import is needed and nothing competes with the File type used here.

Some destinations have no useful root. A relative path gives an empty string, \Backup gives a lone backslash, and E:Backup gives E: without a separator. None of these has the three-character form that the text receives today, so anything shorter than three characters falls back to the application data drive. The same goes for a null, empty or blank destination, which I test before asking for the root, because GetPathRoot may return null or throw for such input depending on the runtime. After that test the root can be measured safely.

One thing still has to be checked in the service behind IFileOperationService. If an import or export first writes a temporary copy under the application data folder, that drive could be the full one while the text names the destination. The exception alone does not say which disk ran out, so some rule is needed, and the place the user asked to write to is probably right far more often than a fixed drive. Probing free space on both drives would add disk access to building an error text, and the answer could have changed by then.

A test should use a fake service that returns a failed result carrying a disk-full IOException. With the destination on a drive other than the application data one, each of the four operations should yield a text with the destination's root. A share path should yield the share, a relative path and a delete should yield the application data drive, and an UnauthorizedAccessException should still yield Strings.UnauthorisedGenericOperationError whatever the destination is. The comments on the mapping and at the top of the file also need to say which drive the text names.

@@ -4,7 +4,8 @@
  * FileSystemOperationResult is then reshaped for the caller. Every operation shares the same two
  * helpers: GetFileStructureItems on the way in and GetFileOperationResult on the way out. The
  * reply holds the completed files, a localized error text chosen from the exception type, and the
- * success flag.
+ * success flag. When space runs out, the text names the drive of the operation's destination, or
+ * the application data drive when the operation has no usable destination.
  */
 using System;
 using System.Linq;
@@ -36,14 +37,14 @@
             var fileStructureItems = GetFileStructureItems(items);
             var result = await _fileOperationService.CopyFiles(fileStructureItems, destination);
 
-            return GetFileOperationResult(result);
+            return GetFileOperationResult(result, destination);
         }
 
         public async Task<FileOperationResult> MoveFiles(FileOperationItemModel[] items, string destination) {
             var fileStructureItems = GetFileStructureItems(items);
             var result = await _fileOperationService.MoveFiles(fileStructureItems, destination);
 
-            return GetFileOperationResult(result);
+            return GetFileOperationResult(result, destination);
         }
 
         public async Task<FileOperationResult> DeleteFiles(FileOperationItemModel[] items) {
@@ -57,40 +58,57 @@
             var fileStructureItems = GetFileStructureItems(items);
             var result = await _fileOperationService.ImportFiles(fileStructureItems, destination, deleteImportedFiles, actionType);
 
-            return GetFileOperationResult(result);
+            return GetFileOperationResult(result, destination);
         }
 
         public async Task<FileOperationResult> ExportFiles(FileOperationItemModel[] items, string destination, bool deleteSourceFiles, AnalyticsCustomDim customDimension) {
             var fileStructureItems = GetFileStructureItems(items);
             var result = await _fileOperationService.ExportFiles(fileStructureItems, destination, deleteSourceFiles, customDimension);
 
-            return GetFileOperationResult(result);
+            return GetFileOperationResult(result, destination);
         }
 
-        private FileOperationResult GetFileOperationResult(FileSystemOperationResult result) {
+        private FileOperationResult GetFileOperationResult(FileSystemOperationResult result, string destination = null) {
             // Only completed items that are File instances are reported; completed Folder items
             // are left out of the list.
             var completedFiles = result.CompletedItems.Where(x => x.Item is File).Select(x => new FileOperationCompletedFile(x.Item.Path, x.Size, x.DestinationPath)).ToArray();
 
             return new FileOperationResult {
                 CompletedFiles = completedFiles,
-                ExceptionMessage = GetExceptionMessage(result),
+                ExceptionMessage = GetExceptionMessage(result, destination),
                 Success = result.Success,
             };
         }
 
-        private string GetExceptionMessage(FileSystemOperationResult result) {
+        private string GetExceptionMessage(FileSystemOperationResult result, string destination) {
             // Maps the exception to user text: none gives null, access denial gets its own
             // message, and any other exception that is not an out-of-space IOException gets the
-            // generic one.
+            // generic one. The out-of-space message names the drive being written to.
             return result.Exception switch {
                 null => null,
                 UnauthorizedAccessException _ => Strings.UnauthorisedGenericOperationError,
                 System.IO.IOException _ => ExceptionHelper.IsNotEnoughSpaceException(result.Exception)
-                    ? string.Format(Strings.NotEnoughSpaceError, PathConstants.AppDataPath.Substring(0, 3))
+                    ? string.Format(Strings.NotEnoughSpaceError, GetTargetDrive(destination))
                     : Strings.FileOperationGenericError,
                 _ => Strings.FileOperationGenericError,
             };
+        }
+
+        private static string GetTargetDrive(string destination) {
+            // Operations without a destination, such as delete, report the drive that holds the
+            // application data.
+            var appDataDrive = PathConstants.AppDataPath.Substring(0, 3);
+
+            if (string.IsNullOrWhiteSpace(destination)) {
+                return appDataDrive;
+            }
+
+            // A drive root such as "D:\" has three characters and a network share root has more.
+            // Anything shorter ("D:", "\" or an empty root) is not a complete root, so the
+            // application data drive is reported instead.
+            var root = System.IO.Path.GetPathRoot(destination);
+
+            return root.Length >= 3 ? root : appDataDrive;
         }
 
         private FileStructureItem[] GetFileStructureItems(FileOperationItemModel[] items) {
